When a search menu-fetch request arrives with a malformed Start or Length, building the event arguments fails with a FormatException. No event handler is raised, so nothing can reply to the sender. The handler also never sees what was actually received.

A badly formed request should still reach handlers. They need to see the message as received, know whether it could be parsed, and get the parse failure, so they can answer or log it instead of losing the request.

Valid requests must behave as today. A null request must still be rejected at construction.

Today the constructor hands the raw ReqGetControlData straight to the SearchSelectionListItemsRequest wrapper, and that wrapper parses in its own constructor. The comment above that line states the consequences. A null request throws ArgumentNullException named "source". A malformed Start or Length throws FormatException. Either way the exception leaves our constructor, so the SearchSelectionListItemsRequestEventArgs object never exists.

The null case is a caller bug and failing fast is right. The malformed case is different: it is data from the device, not a programming error. Because the exception escapes while the event arguments are being built, the SearchSelectionListItemsRequestEventHandler subscribers are probably never invoked. The empty SearchSelectionListItemsResponse is never created either, so there is nothing to fill and send back. The raw message is lost too, because the class only keeps the parsed wrapper.

I want construction to survive exactly that one failure and keep it as state. In practice I keep the raw request in a new field. I wrap only the wrapper's construction in a try block that catches FormatException and stores it. The response is still created afterwards in every case that does not throw. I catch FormatException and nothing broader. Catching Exception would also swallow the ArgumentNullException for a null request, which must keep its current type and its "source" parameter name. It would also hide any real defect inside the wrapper. The existing comment names FormatException as the failure for bad Start or Length, so that is what I handle.

I considered parsing lazily, keeping only the raw message and building the wrapper on first access to Request. That would move the null check out of the constructor, and callers would no longer see ArgumentNullException where they see it today. Eager parsing with a caught FormatException keeps the null behaviour exactly as it is.

The next question is what Request does when parsing failed. Returning null would turn an understandable format problem into a NullReferenceException deep inside a handler that never expected null. Instead the getter throws InvalidOperationException carrying the stored FormatException as its inner exception. The message stays in the Japanese style of the surrounding documentation. For valid requests the getter still returns the same wrapper instance, so current handlers see no difference.

Alongside that I expose three read-only properties. IsRequestValid is a simple check to make before touching Request. RequestError returns the FormatException, or null when parsing succeeded. RawRequest returns the ReqGetControlData exactly as received, so a handler can inspect or log the untouched Start and Length. RawRequest uses the same fully qualified type as the constructor parameter, so no new using is needed. InvalidOperationException and FormatException come from System, which the file already imports.

Two examples. First, a request whose Start is "10" and Length is "20". Today the wrapper parses and Request returns it. After the change the same happens: IsRequestValid is true and RequestError is null. Second, a request whose Start is "abc". Today the constructor throws FormatException and no handler runs. After the change construction completes, and Response is the usual empty response with its collection empty and its total and end flag at their defaults. IsRequestValid is false, RequestError holds that FormatException, and RawRequest still shows "abc". Reading Request throws InvalidOperationException whose InnerException is the stored FormatException. A null request still throws ArgumentNullException named "source" from the wrapper, exactly as now. Assigning m_RawRequest just before the wrapper call does not matter in that case, because the half-built object is thrown away.

Several comments have to follow the code. The file header says the constructor parses the raw message, and it now needs to say that the parse failure is kept rather than thrown. The inline comment in the constructor now says FormatException is caught and why. The constructor documentation gains a remark that Start and Length format errors do not throw but are recorded. The Request property documents the InvalidOperationException it can now raise. The callers' delegate signature is untouched, and the Request and Response property names and types stay the same.

Tests should pin down four things. A well-formed request yields IsRequestValid true, a null RequestError and a usable Request. A malformed Start or Length yields a constructed object with a non-null Response, IsRequestValid false, and RawRequest the same instance that was passed in. In that case Request throws InvalidOperationException whose InnerException is the recorded FormatException. Finally, a null request still throws ArgumentNullException with parameter name "source".

@@ -2,7 +2,9 @@
  * Passes a search menu-fetch request to event handlers with an empty reply to fill. The base class
  * holds the sender addresses, the function version and the settings. The constructor parses the
  * raw message into a SearchSelectionListItemsRequest, which exposes the keyword along with the
- * start index, count, language and source control. It also creates a
+ * start index, count, language and source control. If Start or Length is malformed, the parse
+ * failure is kept instead of thrown, so handlers are still raised and can inspect the raw message
+ * and the failure before replying. It also creates a
  * SearchSelectionListItemsResponse, which handlers fill through the members it inherits.
  */
 using System;
@@ -30,6 +32,12 @@
         // 検索メニュー取得応答
         private IFDevRequests.SearchSelectionListItemsResponse m_Response;
 
+        // 受信した検索メニュー取得要求(解析前)
+        private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData m_RawRequest;
+
+        // 検索メニュー取得要求の解析エラー(解析成功時は null)
+        private FormatException m_RequestError;
+
         #endregion
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// <param name="appllcationSettingInfo">アプリケーション設定情報</param>
         /// <exception cref="System.ArgumentNullException">request に null が指定されています。</exception>
         /// <exception cref="System.ArgumentException">不正な機能バージョンが指定されました。</exception>
+        /// <remarks>
+        /// Start または Length の形式が不正な場合は例外を送出せず、RequestError に記録します。
+        /// </remarks>
         public SearchSelectionListItemsRequestEventArgs(
             string                                  ipAddress, 
             string                                  macAddress, 
@@ -50,10 +61,20 @@
             AuthApplicationSettingInfo              appllcationSettingInfo)
             : base(ipAddress, macAddress, functionVersion, appllcationSettingInfo)
         {
-            // The wrapper parses in its constructor, so a null request throws
+            // The wrapper parses in its constructor, so a null request still throws
             // ArgumentNullException named "source". A malformed Start or Length throws
-            // FormatException here.
-            this.m_Request = new IFDevRequests.SearchSelectionListItemsRequest(request);
+            // FormatException, which is kept rather than propagated so that handlers are
+            // still raised and can reply to the sender.
+            this.m_RawRequest = request;
+            try
+            {
+                this.m_Request = new IFDevRequests.SearchSelectionListItemsRequest(request);
+            }
+            catch (FormatException ex)
+            {
+                this.m_Request = null;
+                this.m_RequestError = ex;
+            }
             // The response adds nothing to SelectionListItemsResponse, so its collection starts
             // empty and its total and end flag start at their defaults.
             this.m_Response = new IFDevRequests.SearchSelectionListItemsResponse();
@@ -63,9 +84,41 @@
         /// <summary>
         /// 検索メニュー取得要求の取得
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">検索メニュー取得要求の解析に失敗しています。</exception>
         public IFDevRequests.SearchSelectionListItemsRequest Request
         {
-            get { return m_Request; }
+            get
+            {
+                if (m_RequestError != null)
+                {
+                    throw new InvalidOperationException("検索メニュー取得要求の解析に失敗しました。", m_RequestError);
+                }
+                return m_Request;
+            }
+        }
+
+        /// <summary>
+        /// 検索メニュー取得要求の解析に成功したかどうかの取得
+        /// </summary>
+        public bool IsRequestValid
+        {
+            get { return m_RequestError == null; }
+        }
+
+        /// <summary>
+        /// 検索メニュー取得要求の解析エラーの取得(解析成功時は null)
+        /// </summary>
+        public FormatException RequestError
+        {
+            get { return m_RequestError; }
+        }
+
+        /// <summary>
+        /// 受信した検索メニュー取得要求(解析前)の取得
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData RawRequest
+        {
+            get { return m_RawRequest; }
         }
 
         /// <summary>
